When several registered sheets hold the same ID, enumerating or counting all records includes copies that a lookup by ID never returns, so totals and lists disagree with lookups. Callers need a way to enumerate and count only the records Find returns, with existing results unchanged.

GetRecords walks the listed sheets and yields every value of each sheet's _recordDic, with no regard to whether another sheet holds the same ID. GetRecordNum is documented the same way: an ID is counted once for each sheet that holds it. Find answers with a single record per ID, and that is what battle code uses when it looks up a status effect. So a caller that builds a list from GetRecords can show an entry that no lookup by ID ever produces, and nothing tells it which entry is the live one.

Changing GetRecords or GetRecordNum themselves would silently alter results that other callers may depend on, so I leave both alone and put a findable variant beside each. To decide which record is live, I ask Find for the key and keep the record only if it is the very object that comes back. Collecting seen IDs in a set would also remove repeats, but it would state the precedence between sheets a second time, and the two could drift apart. The price is one Find call per record, which seems acceptable for a walk over everything.

Take one sheet with IDs "a" and "b" and a second with "b" and "c". Today GetRecords yields four records and the count is 4, with "b" appearing twice. The new enumeration yields three: "a", "c", and whichever "b" Find returns. The new count is 3, because it simply counts that enumeration. With no shared IDs, and every key findable, both pairs agree.

I compare by dictionary key and not by the ID stored on the record, since the key is what a lookup matches even if the record's ID is changed later. A key for which Find returns null is left out, which is right for a set defined by Find. The walk stays lazy, so registering sheets halfway through can still disturb it, as with GetRecords. A test should pin the overlapping case, check that each yielded record is the same object Find gives, and confirm that the existing total still counts both copies.

@@ -96,6 +96,13 @@
         }
 
         /// <summary>
+        /// Counts only the records that Find returns, so an ID shared by sheets is counted once.
+        /// </summary>
+        public static int GetFindableRecordNum() {
+            return System.Linq.Enumerable.Count(GetFindableRecords());
+        }
+
+        /// <summary>
         /// An ID is counted once for each sheet that holds it.
         /// </summary>
         public static int GetRecordNum() {
@@ -118,6 +125,23 @@
                 foreach (CompactRecordSheet.CompactRecord record in s_SheetList[i]._recordDic.Values)
                 {
                     yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetRecords, but leaves out each record that Find does not return for its key.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<CompactRecordSheet.CompactRecord> GetFindableRecords()
+        {
+            for ( int i = 0; i < s_SheetList.Count; i++)
+            {
+                foreach (KeyValuePair<string, CompactRecordSheet.CompactRecord> pair in s_SheetList[i]._recordDic)
+                {
+                    if (Find(pair.Key) == pair.Value)
+                    {
+                        yield return pair.Value;
+                    }
                 }
             }
         }
